Commands in the catalog can be found only by id, CLR name or display name, so a reasonable guess at an id finds nothing. A construction line answers only to "brep.create_axis", and the flat Sub-D rectangle only to "sub-d.create_plane". Let a command have alternative ids. Out of the box, "brep.create_construction_line", "brep.create_construction_plane" and "sub-d.create_rectangle" should work. Consumers should be able to add their own and see which ones a command has. An alternative that is blank, targets an unknown id or already means another command should be refused. Existing lookups and listings must stay as they are.

The lookup today has a fixed set of ways in. TryGetRegistration trims the input, tries the catalog id, then the short or full CLR name, then scans display names, and if the scan finds nothing it returns false. Every name it accepts comes from the command's own registration. There is nowhere to say that a second id means the same command.

That matters because some catalog ids do not follow the vocabulary of the command behind them. The plane entry in the Sub-D group is described as a flat rectangle and takes its schema from CreateRectangleCmd, yet it is called "sub-d.create_plane". In the construction group, the line command is CreateConstructionLineCmd, but its id is "brep.create_axis", and the plane sits under "brep.construction_plane" without the create_ prefix. A caller composing ids by pattern will plausibly guess wrong on all three.

Take the input "brep.create_construction_line". Under the present lines it is not an id, it is not a CLR name, and it is almost certainly not a display name, since that text comes from GetCommandName and probably reads like a title. So registration ends up null and the result is false. With aliases in place the same three steps still miss, and then the alias map gives "brep.create_axis", which the id index resolves to the construction line command.

A second input worth tracing is "  Sub-D.Create_Rectangle ". Today it fails as well, and the schema class name would not help either, because the Sub-D registration never writes to the CLR index. With the new step it is trimmed like every other input, matched without regard to case, mapped to "sub-d.create_plane", and the Sub-D plane comes back. The descriptor still carries the canonical id, so a caller that reads the id after resolving sees "sub-d.create_plane" and not the alternative spelling.

The obvious shortcut is to call Register a second time with the other id. I do not want that. It creates a second descriptor, so every listing shows the same command twice under two ids, and it repoints the CLR-name keys at the duplicate, so a lookup by type name would start returning a different id. It also does not work for Sub-D entries, which carry an adapter that the public Register signature has no room for. An alias has to be a pointer to an entry, not another entry.

An optional aliases parameter on Register is the other candidate. It serves only whoever registers the command, though, and the common wish is probably to add a name to a built-in one. A separate RegisterAlias taking the alias and the target id covers built-in, Sub-D and consumer entries alike, and leaves the Register signature as callers know it.

I store the target's id in the map rather than the RegisteredCommand object. Registering an id again replaces the entry, and an alias holding the old object would keep serving a command that the id itself no longer returns. Resolving through the id index at lookup time makes the alias follow the replacement without any bookkeeping in Register.

The order of the steps is what protects existing callers. Aliases are consulted last, after id, CLR name and display name, so any input that resolves today resolves to the same thing afterwards. This includes a consumer who has already registered a command of their own under "brep.create_construction_line": the id index answers first and the built-in alias never comes into play. The executor passes command ids and CLR names straight into this lookup, so that guarantee is the one I care about most.

Because aliases have the lowest precedence, one that already means something else would be accepted and then never work, which is worse than an error. So RegisterAlias first asks the catalog what the name finds. If it finds a different command, the call throws an ArgumentException naming the id that holds it. If it finds the same command, there is nothing to do and the call returns, so repeating a setup routine is harmless. This also means an existing alias cannot be quietly repointed at another command.

The other refusals follow the exception style used for ids: a blank alias or a blank target id throws, and so does a target that is not a registered id. I require an actual catalog id as the target instead of accepting any resolvable name. That rules out chains of aliases and keeps a display name, which is user-facing text, from becoming part of the wiring.

Initialization needs care. RegisterAlias has to initialize the catalog before it can check anything, but the built-in aliases are declared inside the registration groups, and the initialized flag is set only after every group has finished. Calling the public method from a group would start initialization over again without end. So the groups use a small private helper that writes straight to the map. It can skip the conflict check because a taken name simply wins at lookup, and writing the same pair again is harmless if the groups run a second time after a failure.

Callers also need to see which aliases a command has, since Commands and List stay limited to one descriptor per command. GetAliases accepts any name the lookup accepts and returns the alternatives sorted, or an empty list for an unknown command. It reports only aliases that still lead to that command: a later registration may claim the same text as an id, CLR name or display name, and a shadowed alias should not be advertised. One limit remains on the caller side. The MCP service checks a requested id against its own set before asking the catalog, so aliases do not pass there unless that set is widened, which is a separate decision.

A few comments become false and have to move with the behaviour. The file header describes the display-name scan as the last fallback, the lookup summary speaks of three steps, and the remark after the scan says display names are the only other way to reach Sub-D entries. All of them should mention aliases, as should the summary on GetDescriptor, which lists the accepted names.

Tests should pin the three built-in aliases to their canonical ids, including one input with odd casing and surrounding spaces. They should check that listings contain no alias ids, that a consumer's own registration under an alias's text wins and drops out of GetAliases, and that an alias follows a re-registered id. For RegisterAlias, I would cover a blank alias, a blank target, an unknown target, a conflict with another command's id or display name, and a repeated identical call that does nothing.

@@ -5,7 +5,8 @@
  * BuildDescriptor, which reflects over a type's attributed properties and turns each into a
  * ParameterDescriptor with a kind, units and normalized default/min/max/inc values. Lookups go
  * through two case-insensitive dictionaries, one keyed by catalog id and one by CLR name, then
- * fall back to a scan by display name. Sub-D entries share SubDContainerCmd as their runtime type
+ * fall back to a scan by display name and finally to a map of aliases, which are alternative ids
+ * that point at a catalog id. Sub-D entries share SubDContainerCmd as their runtime type
  * and carry an adapter and a default result name.
  */
 using System.Reflection;
@@ -32,6 +33,12 @@
     /// RegisterSubDPrimitive never writes here.
     /// </summary>
     private readonly Dictionary<string, RegisteredCommand> _byClrName = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Alternative ids, each mapped to the catalog id it stands for. Holds the id rather than the
+    /// registration, so an alias follows its command when that id is registered again. Aliases
+    /// never appear in Commands or List.
+    /// </summary>
+    private readonly Dictionary<string, string> _idByAlias = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Set only after every registration group has finished. If a group throws, the flag stays
     /// false and the next access runs all groups again from the start, overwriting earlier entries.
@@ -72,7 +79,11 @@
         _initialized = true;
     }
 
-    /// <summary>Looks up a descriptor by catalog id, primitive identifier, CLR name, or full CLR type name.</summary>
+    /// <summary>
+    /// Looks up a descriptor by catalog id, primitive identifier, CLR name, full CLR type name,
+    /// display name, or alias. The descriptor always carries the catalog id, even when it was
+    /// found through an alias.
+    /// </summary>
     public CommandDescriptor? GetDescriptor(string commandIdOrName)
     {
         // The null-forgiving operator holds because TryGetRegistration returns true only after
@@ -81,9 +92,9 @@
     }
 
     /// <summary>
-    /// Resolves the input in three steps: catalog id, then short or full CLR name, then display
-    /// name. The input is trimmed at each step. For example, "  CreateBrepBoxCmd " misses _byId,
-    /// then hits _byClrName under the short name.
+    /// Resolves the input in four steps: catalog id, then short or full CLR name, then display
+    /// name, then alias. The input is trimmed at each step. For example, "  CreateBrepBoxCmd "
+    /// misses _byId, then hits _byClrName under the short name.
     /// </summary>
     public bool TryGetRegistration(string commandIdOrName, out RegisteredCommand? registration)
     {
@@ -108,13 +119,21 @@
             return true;
         }
 
-        // Final fallback: display name (e.g. "Create Box", "Boolean"), case-insensitive.
+        // Next fallback: display name (e.g. "Create Box", "Boolean"), case-insensitive.
         registration = _byId.Values.FirstOrDefault(r =>
             string.Equals(r.Descriptor.DisplayName, commandIdOrName.Trim(), StringComparison.OrdinalIgnoreCase));
         // The display-name scan walks _byId values in dictionary enumeration order, so if two
-        // entries share a display name, the first one enumerated is returned. This is the only way
-        // to reach Sub-D entries by a name other than their id, for example "Sub-D Box".
-        return registration != null;
+        // entries share a display name, the first one enumerated is returned. Apart from aliases,
+        // this is the only way to reach Sub-D entries by a name other than their id, for example
+        // "Sub-D Box".
+        if (registration != null)
+        {
+            return true;
+        }
+
+        // Aliases come last, so they can never change what an id, CLR name or display name finds.
+        return _idByAlias.TryGetValue(commandIdOrName.Trim(), out var aliasedId)
+            && _byId.TryGetValue(aliasedId, out registration);
     }
 
     /// <summary>
@@ -132,6 +151,76 @@
 
         // Materialized so the caller's enumeration does not depend on the dictionaries afterwards.
         return result.OrderBy(d => d.Id).ToList();
+    }
+
+    /// <summary>
+    /// Adds an alternative id for a registered command, which may be built-in, Sub-D or added by a
+    /// consumer. The target must be a catalog id, so aliases cannot be chained. An alias that
+    /// already finds the same command is left alone; one that finds another command is refused.
+    /// </summary>
+    public void RegisterAlias(string alias, string commandId)
+    {
+        if (string.IsNullOrWhiteSpace(alias))
+        {
+            throw new ArgumentException("Alias is required.", nameof(alias));
+        }
+
+        if (string.IsNullOrWhiteSpace(commandId))
+        {
+            throw new ArgumentException("Command id is required.", nameof(commandId));
+        }
+
+        // The built-in commands must be present before the target and any conflict can be checked.
+        EnsureInitialized();
+        if (!_byId.TryGetValue(commandId.Trim(), out var target))
+        {
+            throw new ArgumentException($"No command is registered under id '{commandId}'.", nameof(commandId));
+        }
+
+        var key = alias.Trim();
+        if (TryGetRegistration(key, out var existing))
+        {
+            if (ReferenceEquals(existing, target))
+            {
+                return;
+            }
+
+            // Aliases are looked up last, so accepting this one would leave it without effect.
+            throw new ArgumentException(
+                $"Alias '{key}' already resolves to command '{existing!.Descriptor.Id}'.",
+                nameof(alias));
+        }
+
+        _idByAlias[key] = target.Descriptor.Id;
+    }
+
+    /// <summary>
+    /// Returns the aliases of a command, sorted, or an empty list when the command is unknown.
+    /// The command may be given by any name that TryGetRegistration accepts.
+    /// </summary>
+    public IReadOnlyList<string> GetAliases(string commandIdOrName)
+    {
+        if (!TryGetRegistration(commandIdOrName, out var target))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Each alias is resolved again, because a later registration may have claimed the same
+        // text as an id, CLR name or display name. Such an alias no longer leads here.
+        return _idByAlias.Keys
+            .Where(alias => TryGetRegistration(alias, out var resolved) && ReferenceEquals(resolved, target))
+            .OrderBy(alias => alias, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Used by the registration groups, which run inside EnsureInitialized before _initialized is
+    /// set. Going through RegisterAlias there would start the initialization again. No conflict
+    /// check is needed: a command that already owns the name wins at lookup.
+    /// </summary>
+    private void AddBuiltInAlias(string alias, string commandId)
+    {
+        _idByAlias[alias] = commandId;
     }
 
     /// <summary>Registers an arbitrary command type. Public so consumers can add their own entries.</summary>
@@ -243,6 +332,8 @@
             typeof(Teltazo.SubCommands.CreateRectangleCmd),
             new SubDPlaneAdapter(),
             "Sub-D Plane");
+        // The schema type and the description both speak of a rectangle.
+        AddBuiltInAlias("sub-d.create_rectangle", "sub-d.create_plane");
         RegisterSubDPrimitive(
             "sub-d.create_cone",
             "Sub-D Cone",
@@ -471,6 +562,10 @@
             Teltazo.CommandModes.EditableConstructionPlaneCmd.GetCommandName(),
             Teltazo.CommandModes.EditableConstructionPlaneCmd.GetToolTip(),
             part => new Teltazo.CommandModes.EditableConstructionPlaneCmd(part));
+        // The axis id does not mention the construction line it creates, and the plane id lacks
+        // the "create_" prefix, so both also answer to the regular form.
+        AddBuiltInAlias("brep.create_construction_line", "brep.create_axis");
+        AddBuiltInAlias("brep.create_construction_plane", "brep.construction_plane");
     }
 
     /// <summary>
